The map row always builds its five tiles from the base tile prefab and always drops the same reward item when a battle ends. Levels cannot use a different tile set or reward without changing code. Both should be settable per map, with today's values as the defaults.

InitMap loads "Prefabs/MapTile/Base" five times, once for each tile. The resource path is typed out in every call. NextTier asks the "_Items" pool for "SuperJianLiBao" whenever IsBattle is still true. Both names are fixed strings in the code. A scene that wants a themed row of tiles or a different reward cannot get one by setting up the ControlMap component. It would need its own copy of the class.

The smallest fitting change is two public string fields on ControlMap. One holds the tile prefab path and one holds the reward item name. Their initialisers are exactly the current literals. InitMap and NextTier then read the fields instead of the literals. Public fields match how the class already exposes state, such as the static Instance. They can be set in the inspector. They can also be set in code right after AddComponent, which is how the example scene creates the map. Passing the names as parameters to InitMap or NextTier is not an option. InitMap is private and runs from Start, and NextTier is called from the dungeon manager, which has no reason to know the reward name.

InitMap runs in Start, so a path set from code after AddComponent but before the first frame still applies. Setting it after Start does nothing to tiles that already exist. The reward name is read on every NextTier call, so a change there applies from the next cleared battle. Spacing still comes from go0's localScale.x. A different prefab therefore sets its own tile width, and the scroll in AdjustPos uses that same localScale.x. A path that does not resolve fails the same way a missing base prefab would today. I am not adding a separate guard for it.

With no settings, the map loads "Prefabs/MapTile/Base" at offsets 0, ±1 and ±2 widths, and clearing a battle drops "SuperJianLiBao". This is identical to the present lines, so the example scene and the reflection-based dungeon tests keep working. If TilePrefabPath is set to another path before Start, all five tiles come from that prefab in the same left-to-right order, with index 2 at the origin. A test should check the default values and check that a custom path is the one passed to LoadAsset.

@@ -30,16 +30,26 @@
         InitMap();
     }
 
+    /// <summary>
+    /// Resource path of the tile prefab. Read once by InitMap in Start, so set it before then.
+    /// </summary>
+    public string TilePrefabPath = "Prefabs/MapTile/Base";
+
+    /// <summary>
+    /// Name of the "_Items" pool item NextTier drops when a battle ends.
+    /// </summary>
+    public string RewardItemName = "SuperJianLiBao";
+
     private void InitMap()
     {
         _CurTiles = new List<ControlTile>();
-        GameObject go0 = ResourcesManager.GetInstance().LoadAsset("Prefabs/MapTile/Base", true, Vector3.zero, Quaternion.identity, transform);
+        GameObject go0 = ResourcesManager.GetInstance().LoadAsset(TilePrefabPath, true, Vector3.zero, Quaternion.identity, transform);
         // Spacing is go0's localScale.x. Vector3.left is negative x, so go1 and go2 sit one and
         // two widths left, and go3 and go4 sit to the right.
-        GameObject go1 = ResourcesManager.GetInstance().LoadAsset("Prefabs/MapTile/Base", true, Vector3.zero + Vector3.left * go0.transform.localScale.x, Quaternion.identity, transform);
-        GameObject go2 = ResourcesManager.GetInstance().LoadAsset("Prefabs/MapTile/Base", true, Vector3.zero + Vector3.left * go0.transform.localScale.x * 2, Quaternion.identity, transform);
-        GameObject go3 = ResourcesManager.GetInstance().LoadAsset("Prefabs/MapTile/Base", true, Vector3.zero - Vector3.left * go0.transform.localScale.x, Quaternion.identity, transform);
-        GameObject go4 = ResourcesManager.GetInstance().LoadAsset("Prefabs/MapTile/Base", true, Vector3.zero - Vector3.left * go0.transform.localScale.x * 2, Quaternion.identity, transform);
+        GameObject go1 = ResourcesManager.GetInstance().LoadAsset(TilePrefabPath, true, Vector3.zero + Vector3.left * go0.transform.localScale.x, Quaternion.identity, transform);
+        GameObject go2 = ResourcesManager.GetInstance().LoadAsset(TilePrefabPath, true, Vector3.zero + Vector3.left * go0.transform.localScale.x * 2, Quaternion.identity, transform);
+        GameObject go3 = ResourcesManager.GetInstance().LoadAsset(TilePrefabPath, true, Vector3.zero - Vector3.left * go0.transform.localScale.x, Quaternion.identity, transform);
+        GameObject go4 = ResourcesManager.GetInstance().LoadAsset(TilePrefabPath, true, Vector3.zero - Vector3.left * go0.transform.localScale.x * 2, Quaternion.identity, transform);
         // Added in x order (go2, go1, go0, go3, go4), so index 2 is the tile at the origin.
         _CurTiles.Add(go2.GetComponent<ControlTile>());
         _CurTiles.Add(go1.GetComponent<ControlTile>());
@@ -56,7 +66,7 @@
         // 当前是在战斗中，刷出下一关奖励
         if ((CtrlGameManager.Instance as CtrlDGManager).IsBattle)
         {
-            GameObject go = PoolManager.PoolsArray["_Items"].BirthGameObject("SuperJianLiBao", _CurTiles[2].RefreshPoint.position, Quaternion.identity);
+            GameObject go = PoolManager.PoolsArray["_Items"].BirthGameObject(RewardItemName, _CurTiles[2].RefreshPoint.position, Quaternion.identity);
             go.GetComponent<ControlGift>().IsPickable = true;
         }
         (CtrlGameManager.Instance as CtrlDGManager).IsBattle = false;
